The annotation commands in the designer's context menu ignore multiple selection. With several activities selected, showing, hiding or deleting annotations changes only the activity the menu belongs to, so the user must repeat it for each one. The submenu is also offered on items whose designer has no annotations, where deleting fails. Showing or hiding and deleting should act on every selected activity that supports annotations, leave mixed selections in one common state, and undo a deletion in one step. A menu opened on an unselected item should affect only that item. Where the menu's target does not support annotations, the submenu should be absent.

The show/hide and delete commands each work on a single object. The first is a `ModelViewMenuItem<MiActivityDesigner>` whose lambda flips `v.ShowAnnotations` on the one view it receives. The second is a `ModelItemMenuItem` whose lambda clears the text on `mi.View`, sets `AnnotationText` on `mi` and marks the `WorkflowDataSource` dirty. Neither consults the editing context's `Selection`, so any other selected activities are left untouched.

That is awkward in a menu that also holds clipboard and delete commands. Those are routed commands aimed at the `DesignerView`, which probably applies them to the whole selection. A user who selects five activities and finds that one menu entry covers all five, while its neighbour covers only one, has no way to predict the difference.

The delete lambda has a second weakness. It casts with `mi.View as MiActivityDesigner` and dereferences the result immediately. If the item's view is some other designer, the cast gives null and reading `ActivityAnnotations` throws a `NullReferenceException`. The menu does nothing to avoid this, because `GenerateDynamicMenuSource` adds `DefaultItemsCached` for every model item, and the annotation submenu is part of that cached list.

I start with the question of which activities a command covers. `GetAnnotationViews` takes the item that the menu belongs to and reads `Selection` from its editing context. If the item is among `SelectedObjects`, the command covers all of them; otherwise it covers only that item. The views are then filtered with `OfType<MiActivityDesigner>`, which drops both null views and other designers. Both commands share this rule, so they cannot drift apart.

The membership test matters because menus are not only opened on the design surface. The document outline also calls `GetContextMenu` with its own model item, and that item need not be selected. If the commands always used the selection, deleting from an unselected outline node could wipe annotations somewhere else. The selection is read when the command runs, not when the menu is built, so a menu that stays around does not carry an outdated list.

Toggling several activities needs a decision about mixed states. Flipping each one separately would turn a mixed selection into the opposite mix, which is of little use. `ToggleAnnotations` therefore computes the new state once, from the activity the menu belongs to, and gives that value to every covered designer. Suppose A shows its annotation, B and C hide theirs, and all three are selected. With the menu on A, the present lambda hides A and leaves B and C as they are, which happens to leave all three hidden. With the menu on B, it shows B and leaves C hidden, so the selection is still mixed.

Under the new method, the menu on B computes `show` as true and assigns it to A, B and C, so all three end up shown. The menu on A computes false and all three end up hidden. With a single activity selected, the result is the same flip as today, so the ordinary case does not change.

Deleting has an extra concern, which is undo. One `SetValue` per activity, with nothing around them, would probably give one undo step each, and a user who cleared five annotations would have to undo five times. `DeleteAnnotations` opens a `ModelEditingScope` through `BeginEdit` on the menu's item and completes it after the loop, so the model changes form one unit. I use the existing menu text, `Resources.cmAnnotations_Delete`, as the description, which avoids a new resource string. If something throws inside the loop, the scope is disposed without being completed and the model changes are not kept.

The dirty flag keeps its present meaning. It is set once, after the scope has completed, and only if it is not already set. When no covered view supports annotations, the method returns before opening the scope, so a command that changes nothing does not mark the workflow as changed. The property is still set to `string.Empty`, as it is now, even for an activity without an annotation; I see no reason to alter what gets stored.

Next comes the submenu itself. Tolerating the wrong designer inside the delete handler would stop the exception, but the user would still be offered commands that cannot do anything. I prefer to leave the submenu out when the menu's target has no `MiActivityDesigner` view. This also removes the entries for showing and hiding all annotations from such a menu. The show-all entry is built on the same `ModelViewMenuItem<MiActivityDesigner>` and needs that view to reach the editing context, so it probably has no useful effect there today.

The cached list cannot hold something that depends on the target, so the annotation submenu moves to its own method, `GetAnnotationItems`, together with the separator that follows it. None of its entries uses the `DesignerView`, so it can be built for each menu. The go-to-parent entry and those after it stay in `GetDefaultItems`, because they are bound to the view. I only offer the submenu once `DefaultItemsCached` has content, since today it arrives together with those defaults. For an annotatable target the order stays the same: specific items, annotations, the remaining defaults, then registered items.

An `ActivityBuilder` root needs care because the item and the menu target differ. Its menu has the `Implementation` value as `Target`, while the specific items are looked up for the builder itself. `GenerateDynamicMenuSource` therefore takes both: `source` for the lookup and the editing context, and `target` for the annotation check. Checking the builder's own view instead would probably hide the submenu on every root menu. If `Implementation` is empty, `target` is null and the submenu is left out. When the builder is selected and its implementation is not, the membership test keeps the commands on the implementation alone, as now.

There is one timing detail to check. The presence of the submenu is decided when the menu is built, so an implementation whose view has not been created yet gets a menu without it until the next one is built. The host assigns the designer's menu again through `GetContextMenu`, probably whenever the selection changes, so I expect this to correct itself. Property menus go through the other overload of `GenerateDynamicMenuSource`, and I leave that one alone.

Tests should select two annotatable activities and one with another designer, delete from one of the first two, and check that both texts are empty, that the third is skipped without an exception, and that a single undo restores both model values. A mixed selection should be toggled from a shown and from a hidden member, ending uniformly hidden and uniformly shown. Another case should open the menu on an item outside the selection and confirm that the selected activities keep their state. Finally, menus for a target with a different designer, and for a builder with no implementation, should have no annotation submenu but still contain the go-to-parent entry.

@@ -1,9 +1,10 @@
 /*
  * Builds WPF context menus for the workflow designer from IDynamicObject descriptions. The
  * constructor subscribes to the DesignerView service. When a view arrives, it caches default items
- * bound to that view (annotation commands, go-to-parent, clipboard, delete, image export) and sets
- * the view's menu for the primary selection. A model item's menu joins, in order, the
- * activity-specific items from the WorkflowDesignerDefinition context item, the cached defaults,
+ * bound to that view (go-to-parent, clipboard, delete, image export) and sets the view's menu for
+ * the primary selection. A model item's menu joins, in order, the activity-specific items from the
+ * WorkflowDesignerDefinition context item, the annotation commands when the menu target's designer
+ * supports them, the cached defaults,
  * then items from registered IDynamicContextMenuSource instances. A model property's menu uses
  * only the definition's property items. Dispose unsubscribes and clears both lists.
  */
@@ -74,10 +75,12 @@
         #region Private
 
         /// <summary>
-        /// Each command item targets the given view, so the cache has to be rebuilt for every new
-        /// view. The annotation items act only on MiActivityDesigner views.
-        /// </summary>
-        private List<IDynamicObject> GetDefaultItems(DesignerView view)
+        /// The annotation submenu and the separator that follows it. The items act only on
+        /// MiActivityDesigner views and need no DesignerView, so they are built for each menu
+        /// whose target has such a view. Show/hide and delete cover the whole selection when the
+        /// menu target is part of it.
+        /// </summary>
+        private List<IDynamicObject> GetAnnotationItems()
         {
             return new List<IDynamicObject>()
             {
@@ -85,19 +88,9 @@
                                     { Header = Resources.cmAnnotations, Icon = ThemeDrawing.DrawingImage_Annotations_Show, ThemeIconContext = ThemeContext.None,
                       Children = new List<IDynamicObject>()
                       {
-                        new ModelViewMenuItem<MiActivityDesigner>(v => { v.ShowAnnotations = !v.ShowAnnotations; })
+                        new ModelViewMenuItem<MiActivityDesigner>(v => ToggleAnnotations(v))
                                     { Header = Resources.cmAnnotations_ShowHide, Icon = ThemeDrawing.DrawingImage_Annotations_Show, ThemeIconContext = ThemeContext.Expanded },
-                        new ModelItemMenuItem(mi =>
-                                    {
-                                        (mi.View as MiActivityDesigner).ActivityAnnotations.Text = string.Empty;
-                                        // Clears both the shown text and the model's
-                                        // AnnotationText property. It then marks the data source
-                                        // dirty, so a later UnRegister syncs the changed XAML.
-                                        mi.Properties["AnnotationText"].SetValue(string.Empty);
-                                        WorkflowDataSource dataSource = mi.GetEditingContext().Items.GetValue<WorkflowDataSource>();
-                                        if (!dataSource.IsDirty)
-                                            dataSource.IsDirty = true;
-                                    })
+                        new ModelItemMenuItem(mi => DeleteAnnotations(mi))
                                     { Header = Resources.cmAnnotations_Delete, Icon = ThemeDrawing.DrawingImage_Annotations_Clear, ThemeIconContext = ThemeContext.None, IsAttachedProperty = true },
                         new DynamicSeparator(),
                         new ModelViewMenuItem<MiActivityDesigner>(v => Designer.Base.ContextServices.DynamicContextMenuProvider.ShowAnnotationsGlobal(v.ModelItem.GetEditingContext(), true))
@@ -106,7 +99,18 @@
                                     { Header = Resources.cmAnnotations_HideAll, Icon = ThemeDrawing.DrawingImage_Annotations_HideAll, ThemeIconContext = ThemeContext.Expanded }
                       }
                     },
-                new DynamicSeparator(),
+                new DynamicSeparator()
+            };
+        }
+
+        /// <summary>
+        /// Each command item targets the given view, so the cache has to be rebuilt for every new
+        /// view.
+        /// </summary>
+        private List<IDynamicObject> GetDefaultItems(DesignerView view)
+        {
+            return new List<IDynamicObject>()
+            {
                 new DynamicMenuItem()
                                     { Header = Resources.cmGoToParent, Command = DesignerView.GoToParentCommand, CommandTarget = view },
                 new DynamicSeparator(),
@@ -129,16 +133,25 @@
         }
 
         /// <summary>
-        /// Menu order is selection-specific items, then defaults, then registered items;
-        /// GetRegistedItems puts a separator before the registered items when there are any.
-        /// </summary>
-        private List<IDynamicObject> GenerateDynamicMenuSource(ModelItem target)
+        /// Menu order is selection-specific items, then annotation commands, then defaults, then
+        /// registered items; GetRegistedItems puts a separator before the registered items when
+        /// there are any. The source selects the specific items, while the target is the item the
+        /// menu commands act on. The two differ only for an ActivityBuilder.
+        /// </summary>
+        private List<IDynamicObject> GenerateDynamicMenuSource(ModelItem source, ModelItem target)
         {
             List<IDynamicObject> menuItems                              = new List<IDynamicObject>();
 
-            menuItems.AddRange(GetSelectionSpecificItems(target));
+            menuItems.AddRange(GetSelectionSpecificItems(source));
+
+            // The annotation commands appear together with the defaults, so they also wait for the
+            // DesignerView. A target without an MiActivityDesigner has no annotations to act on;
+            // the target is null for an ActivityBuilder without an implementation.
+            if (this.DefaultItemsCached.Count > 0 && target != null && target.View is MiActivityDesigner)
+                menuItems.AddRange(GetAnnotationItems());
+
             menuItems.AddRange(this.DefaultItemsCached);
-            menuItems.AddRange(GetRegistedItems(target.GetEditingContext()));
+            menuItems.AddRange(GetRegistedItems(source.GetEditingContext()));
            
             return menuItems;
         }
@@ -167,18 +180,19 @@
                 if (typeof(Activity).IsAssignableFrom(item.ItemType))
                 {
                     DynamicContextMenu dynamicContextMenu                = new DynamicContextMenu { Target = item };
-                    dynamicContextMenu.Load(GenerateDynamicMenuSource(item));
+                    dynamicContextMenu.Load(GenerateDynamicMenuSource(item, item));
 
                     return dynamicContextMenu;
                 }
 
-                // An ActivityBuilder root makes its Implementation value the menu target, but the
-                // item lists are still chosen by the builder's own type. Any other non-activity
-                // type gets null.
+                // An ActivityBuilder root makes its Implementation value the menu target, and that
+                // value decides whether the annotation commands are offered. The specific items are
+                // still chosen by the builder's own type. Any other non-activity type gets null.
                 if (typeof(ActivityBuilder).IsAssignableFrom(item.ItemType))
                 {
-                    DynamicContextMenu dynamicContextMenu                = new DynamicContextMenu { Target = item.Properties["Implementation"].Value };
-                    dynamicContextMenu.Load(GenerateDynamicMenuSource(item));
+                    ModelItem implementation                             = item.Properties["Implementation"].Value;
+                    DynamicContextMenu dynamicContextMenu                = new DynamicContextMenu { Target = implementation };
+                    dynamicContextMenu.Load(GenerateDynamicMenuSource(item, implementation));
 
                     return dynamicContextMenu;
                 }
@@ -268,6 +282,62 @@
         #endregion Protected
 
         #region Static
+
+        /// <summary>
+        /// Returns the designers covered by an annotation command that was started on the given
+        /// item. Items with another designer or without a view are left out.
+        /// </summary>
+        private static List<MiActivityDesigner> GetAnnotationViews(ModelItem target)
+        {
+            Selection selection                                         = target.GetEditingContext().Items.GetValue<Selection>();
+            IEnumerable<ModelItem> items                                = new ModelItem[] { target };
+
+            // A menu can also be opened on an item outside the selection, for example from the
+            // document outline. Such a menu must not touch the selected activities.
+            if (selection.SelectedObjects.Contains(target))
+                items = selection.SelectedObjects;
+
+            return items.Select(mi => mi.View).OfType<MiActivityDesigner>().ToList();
+        }
+
+        /// <summary>
+        /// The new state is taken from the activity the menu belongs to, so a selection with mixed
+        /// states ends up uniform instead of having every state inverted.
+        /// </summary>
+        private static void ToggleAnnotations(MiActivityDesigner source)
+        {
+            bool show                                                   = !source.ShowAnnotations;
+
+            foreach (MiActivityDesigner activityView in GetAnnotationViews(source.ModelItem))
+                activityView.ShowAnnotations = show;
+        }
+
+        private static void DeleteAnnotations(ModelItem target)
+        {
+            List<MiActivityDesigner> activityViews                      = GetAnnotationViews(target);
+
+            // Nothing to delete, so the data source must not become dirty either.
+            if (activityViews.Count == 0)
+                return;
+
+            // One editing scope for all activities makes the deletion a single undo step.
+            using (ModelEditingScope scope = target.BeginEdit(Resources.cmAnnotations_Delete))
+            {
+                // Clears both the shown text and the model's AnnotationText property.
+                foreach (MiActivityDesigner activityView in activityViews)
+                {
+                    activityView.ActivityAnnotations.Text = string.Empty;
+                    activityView.ModelItem.Properties["AnnotationText"].SetValue(string.Empty);
+                }
+
+                scope.Complete();
+            }
+
+            // Marks the data source dirty, so a later UnRegister syncs the changed XAML.
+            WorkflowDataSource dataSource                               = target.GetEditingContext().Items.GetValue<WorkflowDataSource>();
+            if (!dataSource.IsDirty)
+                dataSource.IsDirty = true;
+        }
 
         private static void ShowAnnotationsGlobal(EditingContext context, bool show)
         {
